VeiculoEntity holds a vehicle's Tara and its CapacidadeKg, but nothing gives the gross weight the two add up to. Any screen or rule that needs it must add them itself, decide what an unset Tara or capacity means, and watch both properties to stay current. Please expose a read-only PesoBrutoTotal on the entity, taking both figures in kilograms. It should be empty while either one is unknown (a Tara of 0 counts as unknown), never wrap on large values, and raise its own change notification whenever its value changes. The Veiculo table and the existing notifications must stay the same.

The entity keeps Tara as a plain int and CapacidadeKg as a nullable int. Each setter writes its field and calls SendPropertyChanged with its own name, and only when the value differs. That is fine for storing the row, but the obvious question about a vehicle, how much it weighs fully loaded, has no answer here. A consumer has to add the two figures itself, and the addition hides two decisions that are easy to get wrong.

The first decision is what a missing Tara looks like. The comment in the Tara setter says the column is a non-nullable int, unlike the capacities, so a vehicle without it set reads as 0. A naive sum for a vehicle with Tara 0 and CapacidadeKg 14800 gives 14800, which looks like a gross weight but is only the payload. I want that case to come out as null. The reverse case differs: the CapacidadeKg comment says unknown is null and 0 is a real value. So a Tara of 7200 with a capacity of 0 should give 7200, while the same Tara with a null capacity should give null.

The second decision is width. The header says the setters do no range checks, so whatever is given is stored. Two large ints can therefore exceed the int range: 2000000000 plus 2000000000 wraps to a negative number in default unchecked int arithmetic. I make the result a nullable long and widen Tara before adding, which gives 4000000000. Checked int arithmetic would be the alternative, but a property getter that throws inside a data binding is worse than a slightly wider type.

PesoBrutoTotal carries no Column attribute. Attribute mapping only picks up members marked that way, so the table, the inserts and the updates are unaffected. Storing the sum in a column would need a schema change and would let the stored total drift from its two parts, so computing it on read is the better choice. The cost is that LINQ to SQL cannot translate the property in a filter or an ordering. VeiculoReader builds its query over this entity, so somebody could be tempted to filter on it there; I state the limit in the property's doc comment.

Notification is the part that touches existing setters. Something bound to PesoBrutoTotal hears nothing today when Tara or CapacidadeKg changes, because each setter announces only its own name. Raising the extra name on every Tara or CapacidadeKg change would be the shortest solution, but it breaks the rule this class follows, that a change is raised only when the value differs. With a null capacity, moving Tara from 7200 to 7500 leaves the total null, and nothing should be announced for it.

So each of the two setters reads the total before writing its field, raises its own name as it does now, and then passes the earlier total to one small private method that compares and raises PesoBrutoTotal only if it moved. Keeping the comparison in a single method means the two setters cannot come to disagree about when the total counts as changed. The own name still goes first, so an existing listener to Tara or CapacidadeKg sees the same event at the same point, with at most one more event after it.

Take an entity with Tara 7200 and CapacidadeKg 14800. Setting Tara to 7500 under the present lines raises Tara and nothing else, and any total held elsewhere goes stale. With the new lines it raises Tara, then PesoBrutoTotal, which reads 22300 instead of 22000. Setting CapacidadeKg to null after that raises CapacidadeKg and then PesoBrutoTotal, which is now null.

VeiculoRepository fills a new entity by assigning Tara first and CapacidadeKg after it. The first assignment leaves the total null because the capacity is not there yet, so with 7200 and 14800 the total is announced once, on the second assignment. None of those assignments needs to change. CapacidadeM3 is a volume and plays no part in the sum, so its setter stays as it is; I only extend its comment to say so, since its neighbour now announces a second name.

Two assumptions remain to be checked. Tara's unit is not in its name, and I take it as kilograms, which is probably right for a figure that sits beside CapacidadeKg. SendPropertyChanged is inherited and probably just raises the event with the given string, so a name that is not a mapped column should do no harm. The header also claims that every property is a Column and that setters raise only their own name; both statements stop being true, so I reword them.

A test should pin the value for both figures known, Tara 0, a null capacity, a capacity of 0, and a pair whose sum exceeds int. It should also record the names raised: Tara then PesoBrutoTotal when the total moves, Tara alone while the capacity is null, and nothing at all when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Maps one Veiculo row for LINQ to SQL: ids, two flags, the string columns Placa, Renavam,
  * TipoDeRodado and TipoDeCarroceria, an int Tara and two nullable capacities, beside the generated
- * Id and the TimeStamp version. Every property is a Column, and each setter writes its field and
- * calls the inherited SendPropertyChanged with its own name only when the new value differs. The
- * setters do no formatting or range checks, so whatever differs is stored as given.
+ * Id and the TimeStamp version. Every property except PesoBrutoTotal is a Column, and each setter
+ * writes its field and calls the inherited SendPropertyChanged with its own name only when the new
+ * value differs. The setters do no formatting or range checks, so whatever differs is stored as
+ * given. PesoBrutoTotal is computed from Tara and CapacidadeKg and never stored; the setters of
+ * those two also raise its name when their change moves it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -210,10 +212,12 @@
             {
                 if (this._tara != value)
                 {
+                    var pesoBrutoAnterior = this.PesoBrutoTotal;
                     // A non-nullable int, unlike the capacity columns, so a vehicle without it set
                     // reads as 0.
                     this._tara = value;
                     this.SendPropertyChanged("Tara");
+                    this.SendPesoBrutoTotalChanged(pesoBrutoAnterior);
                 }
             }
         }
@@ -231,9 +235,45 @@
                 // is a real change and raises the notification.
                 if (this._capacidadeKg != value)
                 {
+                    var pesoBrutoAnterior = this.PesoBrutoTotal;
                     this._capacidadeKg = value;
                     this.SendPropertyChanged("CapacidadeKg");
-                }
+                    this.SendPesoBrutoTotalChanged(pesoBrutoAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gross weight: Tara plus CapacidadeKg, both taken in kilograms, or null while either one
+        /// is unknown. Not a Column, so LINQ to SQL neither stores it nor can translate it in the
+        /// filter or ordering of a query.
+        /// </summary>
+        public System.Nullable<long> PesoBrutoTotal
+        {
+            get
+            {
+                // Tara cannot be null, so 0 is what an unset one reads as; the capacity alone
+                // would pass for a gross weight.
+                if (this._tara == 0)
+                {
+                    return null;
+                }
+
+                // Lifted +, so a null capacity gives null while a capacity of 0 counts. Widened to
+                // long because the setters check no range and two ints could wrap.
+                return (long)this._tara + this._capacidadeKg;
+            }
+        }
+
+        /// <summary>
+        /// Raises PesoBrutoTotal when it no longer equals the value read before a setter wrote its
+        /// field.
+        /// </summary>
+        private void SendPesoBrutoTotalChanged(System.Nullable<long> anterior)
+        {
+            if (this.PesoBrutoTotal != anterior)
+            {
+                this.SendPropertyChanged("PesoBrutoTotal");
             }
         }
 
@@ -247,7 +287,8 @@
             set
             {
                 // Independent of CapacidadeKg; setting one never touches the other, and each
-                // notifies under its own name.
+                // notifies under its own name. A volume plays no part in PesoBrutoTotal, so that
+                // name is not raised here.
                 if (this._capacidadeM3 != value)
                 {
                     this._capacidadeM3 = value;
